Each printer model should have one fixed driver entry, but today that holds only within a single TorlafenDrivers object. Another instance of the class carries its own separate entries, so the entry for LX500 taken there is a different object from the one on the shared Instance. Every instance should hand out the same entry per model, with names and file names unchanged and construction still allowed.

The property initializers here are instance initializers, so each one runs again whenever a TorlafenDrivers is constructed. The shared Instance gets one set of PrinterDriverInfo objects, and any other instance gets a second set with the same strings but separate identities. The comment on Instance says the values stay fixed for the life of the process, which is true of that object alone. The class is in fact constructed elsewhere: the Drivers property of TorlafenSet returns a new TorlafenDrivers on every read, while the installer and the registry code go through Instance.

Take LX500. Under the present lines, comparing TorlafenDrivers.Instance.LX500 with new TorlafenDrivers().LX500 by reference gives false, although both are built from "Color Label 500", "PT_500_d.dll", "pt_Label500.inf" and "pt_lp500.ini". Two fresh instances disagree with each other in the same way. With the new initializers both comparisons give true, because the later objects take the entry that Instance already holds. The same goes for SignatureSlideEVO and every other entry built from strings here.

The obvious alternative is to hide the constructor and force everyone through Instance, but that breaks the code that constructs the class today. Another is a static field per entry, with the properties reading from it. That puts each model in two places and adds an ordering trap: static initializers run in textual order, so fields declared below Instance would still be null while Instance is being built. I prefer to let each initializer ask Instance first and build the entry only when there is no Instance yet. The strings stay beside the property they belong to.

This leans on one piece of initialization behaviour, so I want it stated in the comment. While Instance itself is under construction, its static property still reads null, the null-conditional access yields null, and the right-hand side builds the entry. If somebody constructs an ordinary object before touching Instance, the first initializer reads Instance, which triggers type initialization; Instance is completed first, and the outer object then copies from it. A second thread arriving during that time waits for type initialization to finish, so it does not see the temporary null. The properties remain get-only, and the objects they return are still of the same type with the same arguments.

What does change is that state held inside an entry, if there is any, becomes common to all instances. PrinterDriverInfo is probably immutable in practice, but that has to be checked. A test should compare each entry by reference between Instance and a new object, and between two new objects, and confirm that none of these entries is null. It should also run once in a fresh process where a plain construction comes before any use of Instance, since that is the order most likely to expose a mistake.

@@ -15,20 +15,22 @@
 	{
 		/// <summary>
 		/// Created once during type initialization; every property is get-only, so the values stay
-		/// fixed for the life of the process.
+		/// fixed for the life of the process. Any further instance takes its entries from this one.
+		/// While this one is being constructed, Instance still reads null, and only then are the
+		/// entries built.
 		/// </summary>
 		public static TorlafenDrivers Instance { get; } = new TorlafenDrivers();
 
 		/// <summary>
 		/// Each entry passes four strings: a name, then a .dll, an .inf and an .ini file name.
 		/// </summary>
-		public IDriverInfo Catalyst { get; } =
+		public IDriverInfo Catalyst { get; } = Instance?.Catalyst ??
 			new PrinterDriverInfo("Catalyst", "LP_140_d.dll", "LP_Catalyst.inf", "lp_Catalyst.ini");
 
-		public IDriverInfo DateCoder { get; } =
+		public IDriverInfo DateCoder { get; } = Instance?.DateCoder ??
 			new PrinterDriverInfo("Date Coder", "PT_DTCode_d.dll", "pt_DTCode.inf", "pt_DTCode.ini");
 
-		public IDriverInfo Eddie { get; } =
+		public IDriverInfo Eddie { get; } = Instance?.Eddie ??
 			new PrinterDriverInfo("Edible Ink Printer", "PT_Eddie_d.dll", "pt_Eddie.inf", "pt_Eddie.ini");
 
 		/// <summary>
@@ -39,25 +41,25 @@
 
 		public IDriverInfo FreddieDebug { get; } = null;
 
-		public IDriverInfo IP60 { get; } =
+		public IDriverInfo IP60 { get; } = Instance?.IP60 ??
 			new PrinterDriverInfo("IP60 Photo", "PT_IP60_d.dll", "pt_IP60.inf", "pt_IP60.ini");
 
-		public IDriverInfo LX3000 { get; } =
+		public IDriverInfo LX3000 { get; } = Instance?.LX3000 ??
 			new PrinterDriverInfo("Color Label 3000", "pt_3000_d.dll", "pt_Label3000.inf", "pt_lp3000.ini");
 
-		public IDriverInfo LX500 { get; } =
+		public IDriverInfo LX500 { get; } = Instance?.LX500 ??
 			new PrinterDriverInfo("Color Label 500", "PT_500_d.dll", "pt_Label500.inf", "pt_lp500.ini");
 
-		public IDriverInfo LX520 { get; } =
+		public IDriverInfo LX520 { get; } = Instance?.LX520 ??
 			new PrinterDriverInfo("Color Label 520", "PT_520_d.dll", "pt_Label520.inf", "pt_lp520.ini");
 
-		public IDriverInfo LX600 { get; } =
+		public IDriverInfo LX600 { get; } = Instance?.LX600 ??
 			new PrinterDriverInfo("Color Label 600", "PT_600_d.dll", "PT_Label600.inf", "pt_lp600.ini");
 
-		public IDriverInfo LX610 { get; } =
+		public IDriverInfo LX610 { get; } = Instance?.LX610 ??
 			new PrinterDriverInfo("Color Label 610", "PT_610_d.dll", "pt_Label610.inf", "pt_lp610.ini");
 
-		public IDriverInfo LX910 { get; } =
+		public IDriverInfo LX910 { get; } = Instance?.LX910 ??
 			new PrinterDriverInfo("Color Label 910", "PT_910_d.dll", "pt_Label910.inf", "pt_lp910.ini");
 
 		/// <summary>
@@ -70,20 +72,20 @@
 
 		public IDriverInfo SignatureAutoloaderEVO { get; } = null;
 
-		public IDriverInfo SignatureCassette { get; } =
+		public IDriverInfo SignatureCassette { get; } = Instance?.SignatureCassette ??
 			new PrinterDriverInfo("Cassette Printer", "PT_Cassette_d.dll", "Cassette.inf", "pt_Cassette.ini");
 
 		/// <summary>
 		/// Shares pt_Cassette.ini with SignatureCassette, just as SignatureSlideEVO shares
 		/// pt_Slide.ini with SignatureSlide.
 		/// </summary>
-		public IDriverInfo SignatureCassetteEVO { get; } =
+		public IDriverInfo SignatureCassetteEVO { get; } = Instance?.SignatureCassetteEVO ??
 			new PrinterDriverInfo("Cassette EVO", "PT_Cass_EVO_d.dll", "CassetteEVO.inf", "pt_Cassette.ini");
 
-		public IDriverInfo SignatureSlide { get; } =
+		public IDriverInfo SignatureSlide { get; } = Instance?.SignatureSlide ??
 			new PrinterDriverInfo("Slide Printer", "pt_slide_d.dll", "slide.inf", "pt_Slide.ini");
 
-		public IDriverInfo SignatureSlideEVO { get; } =
+		public IDriverInfo SignatureSlideEVO { get; } = Instance?.SignatureSlideEVO ??
 			new PrinterDriverInfo("Slide EVO", "pt_Slide_EVO_d.dll", "SlideEVO.inf", "pt_Slide.ini");
 	}
 }
